Creating a DicLaborKinds entry assigns all eighteen NonRecommLaborKinds collections through their virtual setters while the object is still under construction. If a derived class overrides one of them, its setter runs before its own constructor body, and a set it prepared for itself is silently replaced by an empty one. Creating an entry should not invoke overridable members. A plain new entry must still start with eighteen empty, ready-to-use collections and be created exactly as today. A derived class that keeps its own storage for a collection becomes responsible for filling it.

The constructor of DicLaborKinds does one job: it assigns a new HashSet of NonRecommLaborKinds to each of the eighteen navigation collections. Every one of those collections is declared as a public virtual property with a getter and a setter, so each assignment is a virtual call. On a plain DicLaborKinds instance this is harmless, because the setter that runs is the auto-implemented one and it only stores the value. The trouble starts as soon as the runtime type is something derived from this class.

In C#, a derived class runs its field and property initializers first, then the base constructor, then its own constructor body. The virtual assignments therefore land in the middle of that sequence. An overriding setter is entered when the derived constructor body has not run yet, so anything that body was going to prepare is still null. The properties are virtual so that they can be overridden, probably for lazy-loading proxies among other things, which makes this a defect in how the class builds itself and not merely a matter of taste.

Take a subclass that overrides NonRecommLaborKindsSkinNavigation as an auto-property with its own initializer, a set already holding one row. With the present constructor, that initializer runs first and the set has a Count of 1. Then the base constructor assigns through the virtual setter, which resolves to the override, and the one-row set is replaced by an empty HashSet. The caller sees a Count of 0 and no exception. With initializers on the base properties, the empty set goes into the base class's own backing storage, the override keeps its set, and the Count stays at 1.

A second example fails loudly. Suppose the subclass overrides NonRecommLaborKindsVisionNavigation with a setter that records the change in a list, and it creates that list in its constructor body. Today the base constructor calls that setter while the list is still null, so creating the object throws a NullReferenceException. If the base class writes its starting value without going through the setter, the list exists by the time anyone assigns the collection, and construction succeeds.

The cure is to give each of the eighteen properties its own initializer creating the empty HashSet. An auto-property initializer writes straight to the compiler-provided backing field and never goes through the accessor, so no overridable member runs during construction. The constructor then has nothing left to do and can go. The class still has a public parameterless constructor, because C# supplies one for a non-abstract class that declares none, so existing creation code, object initializers and reflection-based creation keep working.

I considered two alternatives. Dropping virtual from the properties would also stop the dispatch, but it would break any subclass that overrides them and would probably disable lazy loading, which is far too much to give up. Writing out a private field behind each property and assigning the fields in the constructor would be correct, but it adds eighteen fields and eighteen pairs of accessor bodies for nothing. Sealing the class has the same objection as removing virtual. The initializer form keeps the public surface as it is, with the same names, types and accessors.

It also removes a weakness that the constructor's own comment admits: a collection declared without a matching assignment there is null on new instances, and Add throws. With the starting value beside the declaration, there is no second list to keep in step. That comment goes away together with the constructor. The sentence at the top of the file that credits the constructor with the empty sets would become false, so it has to say that the initializers provide them.

One difference deserves stating. A subclass that overrides a collection with separate storage and relies on the base constructor to push an empty set into it will no longer receive one, and it has to initialise that storage itself. That follows directly from not calling overridden setters, and it is the right division of responsibility. An override that simply forwards to the base property still reads the empty set, because the base backing field holds it.

Nothing in the mapping is affected. The pairing of each collection with its own reference on the other side, such as RespiratoryNavigation on NonRecommLaborKinds, depends on property names and configuration, not on where the starting value is created. Each instance still gets its own eighteen separate sets, since an instance initializer is evaluated for every object, so rows added to one entry cannot show up in another.

A test should create a plain entry and check that all eighteen collections are non-null, empty and distinct from one another, preferably by walking the properties so that a later addition is covered too. A second test should use a small subclass with an overriding setter that counts its calls, and expect zero after construction, where today it would be one per overridden property. The prefilled Skin case is worth a third test, because that failure is silent.

@@ -1,7 +1,7 @@
 /*
  * Entity for a labor kind entry with a flag for limited body function and a recommendation text,
  * referenced from NonRecommLaborKinds through eighteen separate relationships, each exposed here
- * as its own collection. The constructor gives every collection an empty set, so a new entry can
+ * as its own collection. Each initializer gives its collection an empty set, so a new entry can
  * take rows in any of them without null checks. Because all eighteen collections hold the same
  * type, each must be paired with its own reference on NonRecommLaborKinds.
  */
@@ -13,32 +13,6 @@
     [Table("DicLaborKinds")]
     public class DicLaborKinds
     {
-        /// <summary>
-        /// All eighteen collections are created here; a collection added to the class without a
-        /// matching line here would be null on new instances, and Add would throw.
-        /// </summary>
-        public DicLaborKinds()
-        {
-            NonRecommLaborKindsBloodandimmuneNavigation = new HashSet<NonRecommLaborKinds>();
-            NonRecommLaborKindsBloodcirculationNavigation = new HashSet<NonRecommLaborKinds>();
-            NonRecommLaborKindsBottomlimbsNavigation = new HashSet<NonRecommLaborKinds>();
-            NonRecommLaborKindsDigestiveNavigation = new HashSet<NonRecommLaborKinds>();
-            NonRecommLaborKindsDysfunctiondigestiveNavigation = new HashSet<NonRecommLaborKinds>();
-            NonRecommLaborKindsDysfunctionexcretoryNavigation = new HashSet<NonRecommLaborKinds>();
-            NonRecommLaborKindsDysfunctionrespiratoryNavigation = new HashSet<NonRecommLaborKinds>();
-            NonRecommLaborKindsExcretoryNavigation = new HashSet<NonRecommLaborKinds>();
-            NonRecommLaborKindsHearingNavigation = new HashSet<NonRecommLaborKinds>();
-            NonRecommLaborKindsIntellectNavigation = new HashSet<NonRecommLaborKinds>();
-            NonRecommLaborKindsLingualNavigation = new HashSet<NonRecommLaborKinds>();
-            NonRecommLaborKindsMetabolismNavigation = new HashSet<NonRecommLaborKinds>();
-            NonRecommLaborKindsRespiratoryNavigation = new HashSet<NonRecommLaborKinds>();
-            NonRecommLaborKindsSkinNavigation = new HashSet<NonRecommLaborKinds>();
-            NonRecommLaborKindsUpperlimbsNavigation = new HashSet<NonRecommLaborKinds>();
-            NonRecommLaborKindsVisionNavigation = new HashSet<NonRecommLaborKinds>();
-            NonRecommLaborKindsVisionandhearingNavigation = new HashSet<NonRecommLaborKinds>();
-            NonRecommLaborKindsWheelchairNavigation = new HashSet<NonRecommLaborKinds>();
-        }
-
         [System.ComponentModel.DataAnnotations.Display(Name = "Код")]
         [Column("id")]
         public int Id { get; set; }
@@ -62,31 +36,31 @@
         /// NonRecommLaborKinds; since they share a target type, EF cannot pair them by convention
         /// alone, so each needs a matching reference and configuration on the other side.
         /// </summary>
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsBloodandimmuneNavigation { get; set; }
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsBloodcirculationNavigation { get; set; }
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsBottomlimbsNavigation { get; set; }
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsDigestiveNavigation { get; set; }
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsBloodandimmuneNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsBloodcirculationNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsBottomlimbsNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsDigestiveNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
         /// <summary>
         /// The Dysfunction collections are relationships apart from the Digestive, Excretory and
         /// Respiratory ones, and they are loaded and filled on their own.
         /// </summary>
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsDysfunctiondigestiveNavigation { get; set; }
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsDysfunctionexcretoryNavigation { get; set; }
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsDysfunctionrespiratoryNavigation { get; set; }
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsExcretoryNavigation { get; set; }
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsHearingNavigation { get; set; }
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsIntellectNavigation { get; set; }
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsLingualNavigation { get; set; }
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsMetabolismNavigation { get; set; }
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsRespiratoryNavigation { get; set; }
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsSkinNavigation { get; set; }
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsUpperlimbsNavigation { get; set; }
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsVisionNavigation { get; set; }
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsDysfunctiondigestiveNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsDysfunctionexcretoryNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsDysfunctionrespiratoryNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsExcretoryNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsHearingNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsIntellectNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsLingualNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsMetabolismNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsRespiratoryNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsSkinNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsUpperlimbsNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsVisionNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
         /// <summary>
         /// Visionandhearing is its own relationship as well, not the combined contents of the
         /// Vision and Hearing collections.
         /// </summary>
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsVisionandhearingNavigation { get; set; }
-        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsWheelchairNavigation { get; set; }
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsVisionandhearingNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
+        public virtual ICollection<NonRecommLaborKinds> NonRecommLaborKindsWheelchairNavigation { get; set; } = new HashSet<NonRecommLaborKinds>();
     }
 }
